Adding a partner shape should spend less time finding out which shape was just created. After each add, the command searches the source shape's properties for its partner list, and that search makes an extra indirect call for every property it passes. The cost grows with the number of properties and recurs every time the command is executed. Make the search as cheap as a single early-stopping pass allows. The uid remembered for undo must stay exactly as today, including when there is no partner list, when the list is empty, or when the property holds something else.

After the add, `Execute` fetches the source shape through `GetShape`, asks it for its properties, and picks out the pair keyed "Partners". It casts that pair's value to a list of strings and keeps the last entry in `_createdPartnerShapeUid`. All of this happens while the user is waiting for the add to finish, so it is the part of the command worth trimming.

The search is written as `FirstOrDefault(t => t.Key == "Partners")`. It already stops at the first match, so it does not walk more pairs than it must. What it does add is a delegate call for each pair it visits, just to compare one string, and it goes through the general `IEnumerable` enumerator whatever concrete collection `GetProperties` returns. A plain `foreach` with the comparison in its body does the same walk without the delegate. If the declared return type has a struct enumerator, it also avoids boxing that. The gain is modest and proportional to the number of properties; the facade calls probably still dominate on a large project.

The bigger saving would seem to be postponing the search until an undo actually asks for the uid. I reject that. The last entry is the new partner only right after the add. If two partners are added and then undone in turn, a late search gives the right answer only if removing a shape also takes its uid out of the source shape's list, which I would have to check. Getting it wrong would remove the wrong shape, and that is far worse than a slightly slower add. The uid therefore still has to be captured inside `Execute`.

I also leave the `GetShape` call alone. Reading the properties from the `_partnerShape` the command already holds would save a lookup, but it is only safe if the facade updates that same instance, and nothing here establishes that. A cheaper search is a change I can justify from this code alone, while a stale model is a risk I cannot rule out.

Take a shape with 30 properties where "Partners" is the 25th and holds "u1" and "u2". Today the predicate is invoked 25 times and the stored uid becomes "u2". With the loop there are 25 string comparisons, no predicate calls, and the stored uid is again "u2". If none of the 30 is keyed "Partners", today there are 30 predicate calls, a default pair and a null list. The loop makes 30 comparisons and returns null, so the stored uid is left as it was in both cases.

The first match has to stay decisive. If the pair keyed "Partners" holds something other than a `List<string>`, the cast gives null today and the search does not go on to look for another. The loop must return the result of the cast immediately, null included, rather than continue. I keep `Last()` for the final step: on a `List` it goes directly to the final element, so indexing would gain practically nothing, and on an empty list it throws `InvalidOperationException`, whereas an index would throw a different exception. One corner does differ: a null property collection would fail with a null reference rather than an argument exception, though a shape probably never returns one.

The loop reads better as a small private static method than nested inside `Execute`, with the property key as a named constant beside the fields. The explanation of the missing-key case belongs with that method. `System.Linq` has to stay imported for `Last()`, and `System.Collections.Generic` joins it so the list type can be written plainly. The page view model builds this command from its SDK facade and the selected shape, and neither argument is affected.

Tests should use a fake facade and pin the uid that reaches the removal on undo: the last of several partners, a list that follows many other properties, and no such key at all. Another should give the key a value of the wrong type, and one should confirm that an empty list still throws `InvalidOperationException`. A property sequence that counts how far it is read can show that the search stops at the match. I would not assert on timings, since they would be too noisy for a saving of this size.

@@ -8,6 +8,7 @@
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Components;
 using DortaTor.TypeDefinitions.Dom.SsprjDom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.SigmaStudio.Commands
@@ -15,6 +16,11 @@
     public class AddPartnerCommand : IUndoCommand
     {
         #region Private Feilds
+        /// <summary>
+        /// Key of the shape property that lists the uids of its partners.
+        /// </summary>
+        private const string PartnersPropertyKey = "Partners";
+
         private ISdkFacade _facade;
         private IShapeModel _partnerShape;
         /// <summary>
@@ -71,12 +77,13 @@
             var createdPartnerShape = _facade.GetShape(_partnerShape.Uid) as IShapeModel;
             if (createdPartnerShape != null)
             {
-                // If no property is keyed "Partners", FirstOrDefault yields a default pair whose
-                // Value is null, so the cast gives null and the stored uid is left as it was.
-                var partnerIds = createdPartnerShape.GetProperties().FirstOrDefault(t => t.Key == "Partners").Value as System.Collections.Generic.List<string>;
+                // The uid has to be read now and not in Undo: only right after the add is the
+                // last partner known to be the new one. Without a list the stored uid is left as it was.
+                List<string> partnerIds = FindPartnerUids(createdPartnerShape);
                 if (partnerIds != null)
                 {
                     // The last entry of the list is taken as the uid of the partner just added.
+                    // Last() goes straight to the end of a List, and throws if the list is empty.
                     _createdPartnerShapeUid = partnerIds.Last();
                 }
             }
@@ -89,5 +96,25 @@
         }
 
         #endregion IUiCommand Interfaces
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the partner uids of a shape in one pass over its properties.
+        /// Returns null if no property has the partners key, or if its value is not a list of strings.
+        /// </summary>
+        private static List<string> FindPartnerUids(IShapeModel shape)
+        {
+            // A plain loop, so that no delegate is called for each property on every Execute.
+            foreach (var property in shape.GetProperties())
+            {
+                if (property.Key == PartnersPropertyKey)
+                {
+                    // The first match decides, even when the cast gives null.
+                    return property.Value as List<string>;
+                }
+            }
+            return null;
+        }
+        #endregion Private Methods
     }
 }
